The stream player only asks for more audio once its queue holds less than one segment, and then only for enough to fill that one segment. A producer that cannot answer within the notification callback, such as a capture thread or network source, is therefore asked at the last moment and underruns easily. Callers should be able to say how much audio, as a duration, the player keeps queued ahead of playback, and to read how many bytes are queued now. When nothing is set, requests must stay exactly as they are today.

Today RequestData compares outputStream.Length with dataLen, the size of one segment. Only when the queue holds less than that does it raise OnBufferNeedsData, and the count it passes is dataLen minus the queued length. The doc comment gives the example of 4410 needed with 1000 queued asking for 3410. The notification that triggers this comes once per segment, so the subscriber learns it must supply data at the very moment the player is about to read it. If the subscriber only queues work elsewhere and writes later through Write, the read that follows finds too little data and fills the segment with zeros.

The gap is that the player has a single fixed low-water mark: one segment. The subscriber cannot ask for an earlier warning. It also cannot find out how much is already queued, because outputStream is private and there is no property over it. The event doc says only that it "occurs when the buffer wants more data". It does not say how the byte count is worked out.

I want a lead that callers set as a TimeSpan, named RequestLead. Callers already think in time: the constructors take a TimeSpan bufferLength, and users pass values like TimeSpan.FromMilliseconds(100). A byte count would make every caller multiply by the format's rate and then round to whole frames. To convert, the player needs the format, and both constructors receive waveFormat. I store its AverageBytesPerSecond and BlockAlign in a small RememberFormat helper that each constructor calls after the base constructor has run. That keeps the two constructors identical in what they record. If the base constructor rejects a format, as it does for 8-bit data, the helper simply never runs.

The setter turns the TimeSpan into bytes once, using ticks times AverageBytesPerSecond divided by TimeSpan.TicksPerSecond. It then rounds down to a multiple of BlockAlign, so a request never splits a sample frame. I use integer ticks rather than TotalSeconds: a double such as 0.1 seconds times 88200 can land just under 8820 and lose a whole frame after truncation. Negative values throw ArgumentOutOfRangeException. So do values whose byte count would pass int.MaxValue, since the event carries an int. The check compares ticks with int.MaxValue times TicksPerSecond divided by the byte rate. That bound is around 2.1e16 before the division, so it cannot overflow a long, and any tick count under it keeps the product under that bound too. The getter returns the TimeSpan as given, not the rounded value, so a caller reads back what they set.

In RequestData the threshold becomes the larger of dataLen and the lead in bytes. The shortfall passed to subscribers is that target minus the queued length. The read that follows still reads only dataLen, so WriteNewDataToBuffer and the bytes written per segment do not change. The lead only decides when subscribers are asked and how much. Using Math.Max rather than the lead alone means a lead shorter than one segment can never weaken today's guarantee that one segment's worth is asked for.

Here is the default case, worked through. The lead is zero, so requestLeadBytes is zero and the target is max(4410, 0) = 4410. With 1000 bytes queued the event gets 3410, exactly as now. With 5000 queued there is no request, also as now. Existing subscribers, including the ones in the device tests that record the requested byte counts, see the same numbers. Nothing changes unless a caller sets the property.

With a lead set, take 16-bit mono at 44100 Hz: AverageBytesPerSecond is 88200 and BlockAlign is 2. A lead of 100 ms is 1,000,000 ticks, which gives 88,200,000,000 / 10,000,000 = 8820 bytes, already a multiple of 2. With a segment of 4410 the target is 8820. With 5000 queued, the present code asks for nothing. The new code asks for 3820. With 1000 queued it asks for 7820 instead of 3410. Either way the subscriber gets roughly one segment of warning before the read would come up short.

I also add a public QueuedBytes property that reads outputStream.Length under the same lock that Write and the read in RequestData use. RequestData uses it for its snapshot, so the length it compares and the length it subtracts are the same value. Today the condition and the subtraction each read Length on their own, outside the lock. I make the property a long so it fits whatever integer type Length turns out to be. The cast in the existing subtraction suggests it is probably a long already. The comment on outputStream says Write and RequestData lock it, so I mend that to mention QueuedBytes as well.

For threading, requestLeadBytes is an int written by the caller and read on the notification thread. Int reads and writes are atomic in .NET, so the worst case is that one notification uses the old lead. requestLead and requestLeadBytes can disagree for a moment, but only the byte field is read on the notification thread, so that does no harm. I do not take lock(this) in the setter: the notification path never takes that lock, so it would buy nothing.

StopWhenEmpty interacts with this. RequestData still checks stopWhenStreamEmpty == false before raising the event, so once a caller has asked to stop when empty, no request is made at any lead. That is the behaviour a caller draining the last clip wants. A subscriber that calls StopWhenEmpty from inside the event, as one device test does, still sees only that first request. I add a short doc comment on StopWhenEmpty saying this, since the new property invites the question.

One alternative the code suggests is to measure the lead in segments, reusing GetBufferSizeInBytes. That ties the setting to the notification layout that bufferCount and bufferLength produce. A caller who changes those would silently change how far ahead data is requested. Another is to have RequestData read more than one segment when the lead is larger. That would pull data out of the queue without anywhere to put it, because the sound buffer write covers exactly the segment ending at pos.Offset. Keeping the read at dataLen avoids both.

The header comment says subscribers are asked "when the queue is short", and the event doc is vague, so I rewrite both to state the rule: less than one segment, or less than RequestLead when that is longer. The RequestData doc keeps its existing example and adds the lead case, 7820 for a lead of 8820 bytes with 1000 queued, so the arithmetic is written down where it happens.

A test should pin down the following. With no lead set, the counts passed to OnBufferNeedsData are unchanged. With a lead of two segments and data queued between one and two segments, a request arrives whose size is the lead in bytes minus the queued length. Setting a negative lead, or one too long for the format, throws ArgumentOutOfRangeException. A lead that is not a whole number of frames rounds down to a multiple of BlockAlign. QueuedBytes goes up by the length of each Write and down as segments are played. After StopWhenEmpty, no requests come even with a large lead.

@@ -1,7 +1,9 @@
 /*
  * Plays bytes queued through Write by refilling the looping DSPlayer buffer one segment at a time.
  * Each notification calls WriteNewDataToBuffer, which asks subscribers for more data through
- * OnBufferNeedsData when the queue is short. It then reads up to one segment from the queue and
+ * OnBufferNeedsData when the queue holds less than one segment, or less than RequestLead when
+ * that is longer, so producers can be warned ahead of time. It then reads up to one segment from
+ * the queue and
  * writes it over the segment playback has just passed. StopWhenEmpty lets playback end on its own
  * once a full lap has passed with no queued data.
  */
@@ -17,18 +19,32 @@
     public class DSStreamPlayer : DSPlayer, IDisposable
     {
         /// <summary>
-        /// this occurs when the buffer wants more data.
+        /// this occurs when the buffer wants more data. The byte count passed is the shortfall
+        /// between the queued bytes and one segment, or RequestLead in bytes when that is larger.
         /// </summary>
         public event BufferNeedsData OnBufferNeedsData;
         public event PlayerStopped OnPlayerStopped;
 
         public DSStreamPlayer(SlimDX.Multimedia.WaveFormat waveFormat, int bufferCount, TimeSpan bufferLength) : base(waveFormat, bufferCount, bufferLength)
         {
+            RememberFormat(waveFormat);
         }
         public DSStreamPlayer(DeviceInformation devInfo, SlimDX.Multimedia.WaveFormat waveFormat, int bufferCount, TimeSpan bufferLength, INotificationManager notifyMan)
             : base(devInfo, waveFormat, bufferCount, bufferLength, notifyMan)
         {
-
+            RememberFormat(waveFormat);
+        }
+
+        /// <summary>
+        /// Bytes per second and frame size of the format, used to turn RequestLead into bytes.
+        /// </summary>
+        int averageBytesPerSecond = 0;
+        int blockAlign = 0;
+
+        private void RememberFormat(SlimDX.Multimedia.WaveFormat waveFormat)
+        {
+            this.averageBytesPerSecond = waveFormat.AverageBytesPerSecond;
+            this.blockAlign = waveFormat.BlockAlign;
         }
 
         ~DSStreamPlayer() { Dispose(); }
@@ -39,8 +55,8 @@
         }
 
         /// <summary>
-        /// First-in, first-out queue of pending bytes; Write and RequestData lock it while using
-        /// it.
+        /// First-in, first-out queue of pending bytes; Write, QueuedBytes and RequestData lock it
+        /// while using it.
         /// </summary>
         LinkedListStream outputStream = new LinkedListStream();
 
@@ -50,6 +66,17 @@
             lock (outputStream) { outputStream.Write(data); }
         }
 
+        /// <summary>
+        /// Number of bytes written but not yet copied into the sound buffer.
+        /// </summary>
+        public long QueuedBytes
+        {
+            get
+            {
+                lock (outputStream) { return outputStream.Length; }
+            }
+        }
+
         bool stopWhenStreamEmpty = false;
         /// <summary>
         /// Offset of the last segment that received queued data.
@@ -58,6 +85,45 @@
 
         bool isPlaying = false;
         bool hasDataToPlay = false;
+
+        TimeSpan requestLead = TimeSpan.Zero;
+        /// <summary>
+        /// RequestLead in whole frames of the format; read by the notification thread.
+        /// </summary>
+        int requestLeadBytes = 0;
+
+        /// <summary>
+        /// How much audio to keep queued ahead of playback. When the queue holds less than this,
+        /// or less than one segment if that is larger, OnBufferNeedsData asks for the difference.
+        /// Zero, the default, keeps requests to one segment. The byte value is rounded down to
+        /// whole frames.
+        /// </summary>
+        public TimeSpan RequestLead
+        {
+            get { return requestLead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestLead cannot be negative.");
+                }
+                long bytes = 0;
+                if (averageBytesPerSecond > 0)
+                {
+                    if (value.Ticks > (long)int.MaxValue * TimeSpan.TicksPerSecond / averageBytesPerSecond)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "RequestLead is too long for the wave format.");
+                    }
+                    bytes = value.Ticks * averageBytesPerSecond / TimeSpan.TicksPerSecond;
+                }
+                if (blockAlign > 0)
+                {
+                    bytes -= bytes % blockAlign;
+                }
+                this.requestLead = value;
+                this.requestLeadBytes = (int)bytes;
+            }
+        }
 
         /// <summary>
         /// Restarts at byte 0 in looping mode and cancels any pending StopWhenEmpty.
@@ -72,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets playback stop once the queue runs dry. From here on OnBufferNeedsData is not
+        /// raised, whatever RequestLead is set to, until Start is called again.
+        /// </summary>
         public void StopWhenEmpty()
         {
             this.stopWhenStreamEmpty = true;
@@ -104,15 +174,18 @@
         }
 
         /// <summary>
-        /// Requests only the shortfall, e.g. 4410 needed with 1000 queued asks for 3410, then reads
-        /// up to dataLen. Bytes left unfilled stay zero, which is silence for the 16-bit samples
-        /// DSPlayer requires.
+        /// Requests only the shortfall against the larger of dataLen and RequestLead in bytes,
+        /// e.g. 4410 needed with 1000 queued asks for 3410, or for 7820 with a lead of 8820 bytes,
+        /// then reads up to dataLen. Bytes left unfilled stay zero, which is silence for the 16-bit
+        /// samples DSPlayer requires.
         /// </summary>
         private int RequestData(out byte[] data, int dataLen)
         {
-            if (outputStream.Length < dataLen && stopWhenStreamEmpty == false && OnBufferNeedsData != null)
-            {
-                OnBufferNeedsData(this, (int)(dataLen - outputStream.Length));
+            int target = Math.Max(dataLen, requestLeadBytes);
+            long queued = QueuedBytes;
+            if (queued < target && stopWhenStreamEmpty == false && OnBufferNeedsData != null)
+            {
+                OnBufferNeedsData(this, (int)(target - queued));
             }
             data = new byte[dataLen];
             lock (outputStream) { return outputStream.Read(data, 0, dataLen); }
